The return value tests leave several things unpinned. The statement with repeated calls is checked with one pair of arguments only. Call-site naming is never tried where one method is called several times, or on a second step. After the stray breakpoint hits, only the number of values is checked, not what they are. Nothing checks that collection resumes once the option is turned back on. Please cover these cases and make the expectations read as name and value pairs, with every existing check kept at least as strict, so a mix-up between calls or steps cannot slip through.

These tests step over a statement in a debuggee and compare what the frame reports with what the calls returned. The checks that exist are sound, but they stop short in the places where a collector of return values is most likely to go wrong: several calls to one method, values left over from an earlier step, and hits that arrive at the wrong moment.

The clearest gap is the breakpoint test. After a hit on another thread and a hit without a frame, it ends by asserting that the length of the reported values is 2. Its comment says that the two values from the step remain, but a count cannot prove that. If a stray hit overwrote 42 with something else, or swapped the two entries, the length would still be 2 and the test would pass.

I want that ending to name the entries: Worker.Twice with 42 and Worker.Describe with "n=42". A sequence comparison against two pairs includes the count, so nothing is loosened. I also want the same check straight after the other thread's hit, before the debuggee's thread leaves. With only a final check, a failure would not say which of the two hits did the damage.

The Sum test uses the arguments 3 and 4 only. Its comment works through the arithmetic: 6, then 8, then 14. All three calls go to Twice, so the names carry no information and only the order of the values tells them apart. That is a good statement to exercise harder, and it suits a theory with the arguments and the three expected results in each row.

For the rows I keep 3 and 4 and add three pairs. With -3 and -4 the inner calls give -6 and -8. Then -8 * 3 is -24, the remainder by 5 is -4 because C# keeps the sign of the dividend, and -6 - 4 + 3 is -7, so the outer call gives -14. Zeros give 0 three times, which makes sure that a zero result is reported as a number and is not mistaken for a missing value.

The pair 5 and 5 is the most interesting one. The inner calls both give 10, 10 * 3 % 5 is 0, 10 + 0 - 5 is 5, and the outer call gives 10 again. Three equal results under one name must still show up as three entries. A collector that merges equal name and value pairs would pass with 3 and 4, whose results all differ, and would fail here.

Naming by call site has the same blind spot. The present theory steps over one statement whose two calls go to different methods, Twice and Describe. A lookup keyed on the method name alone could satisfy that and then give the same text to every call of a repeated method. Stepping over Sum with three call sites, all for Twice, expects "Twice(a)", "Twice(b)" and the full outer expression in that order, and only a lookup that tells the calls apart can produce that.

The second naming gap is the next statement. The theory takes a single step, so nothing shows that the call sites of the following statement are used after that. I step once with the sites of the first statement, give the provider a site for Nothing, step again and expect the single text "Nothing()". Texts carried over from the first step would fail this, as would a second step that falls back to the method name.

The option test turns return values off, steps, and expects an empty list. It says nothing about turning them back on within the same session. A separate test steps once with the option off and once with it on, and expects only Worker.Nothing with null. This also rules out the calls of the first statement being reported late. It relies on the option being consulted for each step; the present test sets it after the debuggee is created, so that is probably the case, but it is the expectation I would check first if the test fails.

More cases mean more of the present plumbing, which is already awkward. The expectations flatten names and values into one object array through a SelectMany, so a reader has to count positions to see which value belongs to which name. I replace that with one assertion taking name and value pairs, and a sibling for the presentations. The comparison stays exact: same order, same length, same names, and boxed values compared by equality, so an int 42 still has to be an int 42.

The Sum test also builds its debuggee by hand, because the shared builder always enters Run with no arguments. I let the builder take a method name and arguments, with Run as the default, so the calls that pass only the frame keep their meaning: an omitted argument list arrives as an empty array, just like the empty array passed now. The assembly name still comes from the shared counter, so every theory row gets its own debuggee under a fresh name.

Writing the source beside the DLL and setting the call sites move into two small helpers, since three tests now need them. They stay separate because the second step must change the call sites without touching the file. The comment about the trailing "//" moves along with the code it explains. The builder and the helpers are private to this class, and the breakpoint tests enter their own Add method through the debuggee's thread, so they are not affected.

I considered adding new methods to the debuggee's source, for instance one that returns a struct or nothing at all. That would put expectations on the debuggee host and on the treatment of void calls that I would first have to look up, and a failure would not clearly belong to return values. Twice, Describe and Nothing already allow the cases that matter here, so I stay with them.

What the new cases should pin down is therefore narrow: order under repeated names, equal and negative and zero results, texts that belong to their own call and their own step, values that survive stray hits intact, and collection that follows the option. None of this asks for a change in the debugger itself. If one of the cases fails, it points to a real mix-up between calls or steps and not to a new demand.

@@ -57,24 +57,31 @@
       debuggee.Session.StepOver(debuggee.Thread);
       // The first statement of Run calls Twice(21), which gives 42, and then Describe(42), which
       // gives "n=42", in that order.
-      Assert.Equal(new object[] {"Worker.Twice", 42, "Worker.Describe", "n=42"}, Values(debuggee, frame).SelectMany(value => new[] {value.Name, value.Value}));
+      AssertValues(debuggee, frame, ("Worker.Twice", 42), ("Worker.Describe", "n=42"));
       Assert.True(Running(debuggee));
 
       debuggee.Session.StepOver(debuggee.Thread);
       // The second step reports only the next statement's call; Nothing returns a null reference,
       // which Read turns into null.
-      Assert.Equal(new object[] {"Worker.Nothing", null}, Values(debuggee, frame).SelectMany(value => new[] {value.Name, value.Value}));
-    }
-
-    [Fact]
-    public void AStatementWithArgumentsAndArithmeticIsSteppedOver()
-    {
-      using var debuggee = new CorDebuggee(Source, "ReturnValues" + System.Threading.Interlocked.Increment(ref ourTargets));
-      var frame = debuggee.Enter(debuggee.Method("Worker", "Sum"), 1, debuggee.Assembly.CreateInstance("Worker"), new object[] {3, 4});
-      debuggee.Session.StepOver(debuggee.Thread);
-      // Sum(3, 4): Twice(3) = 6, Twice(4) = 8, 8 * 3 % 5 = 4, 6 + 4 - 3 = 7, and Twice(7) = 14,
-      // listed in evaluation order.
-      Assert.Equal(new object[] {"Worker.Twice", 6, "Worker.Twice", 8, "Worker.Twice", 14}, Values(debuggee, frame).SelectMany(value => new[] {value.Name, value.Value}));
+      AssertValues(debuggee, frame, ("Worker.Nothing", null));
+    }
+
+    /// <summary>
+    /// Sum calls Twice three times in one statement, so only the order tells the values apart. The
+    /// rows give distinct results, negative ones, zeros and three equal results.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 6, 8, 14)]
+    [InlineData(-3, -4, -6, -8, -14)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(5, 5, 10, 10, 10)]
+    public void AStatementWithArgumentsAndArithmeticIsSteppedOver(int a, int b, int first, int second, int outer)
+    {
+      using var debuggee = Debuggee(out var frame, "Sum", a, b);
+      debuggee.Session.StepOver(debuggee.Thread);
+      // For Sum(3, 4): Twice(3) = 6, Twice(4) = 8, 8 * 3 % 5 = 4, 6 + 4 - 3 = 7, and
+      // Twice(7) = 14, listed in evaluation order.
+      AssertValues(debuggee, frame, ("Worker.Twice", first), ("Worker.Twice", second), ("Worker.Twice", outer));
     }
 
     /// <summary>
@@ -89,12 +96,36 @@
     public void ValuesAreNamedByTheCallSitesOfAnUnchangedSource(bool sourceEdited, string firstCallSiteMethod, string first, string second)
     {
       using var debuggee = Debuggee(out var frame);
-      // Worker.cs is written beside the DLL, either equal to the compiled source or with a
-      // trailing "//" added.
-      File.WriteAllText(Path.Combine(Path.GetDirectoryName(debuggee.Dll), "Worker.cs"), sourceEdited ? Source + "//" : Source, System.Text.Encoding.UTF8);
-      ((CorDebuggee.Host) debuggee.Components.Resolve<IExpressionRangeProvider>()).CallSites = new[] {new ExpressionCallSite("Twice(21)", firstCallSiteMethod), new ExpressionCallSite("Describe(Twice(21))", "Describe")};
-      debuggee.Session.StepOver(debuggee.Thread);
-      Assert.Equal(new[] {first, second}, Values(debuggee, frame).Select(value => value.Presentation));
+      WriteSource(debuggee, sourceEdited);
+      SetCallSites(debuggee, new ExpressionCallSite("Twice(21)", firstCallSiteMethod), new ExpressionCallSite("Describe(Twice(21))", "Describe"));
+      debuggee.Session.StepOver(debuggee.Thread);
+      AssertPresentations(debuggee, frame, first, second);
+    }
+
+    [Fact]
+    public void RepeatedCallsOfOneMethodAreNamedByTheirOwnCallSites()
+    {
+      using var debuggee = Debuggee(out var frame, "Sum", 3, 4);
+      WriteSource(debuggee, false);
+      // The method name is the same for all three, so it cannot tell the call sites apart.
+      SetCallSites(debuggee, new ExpressionCallSite("Twice(a)", "Twice"), new ExpressionCallSite("Twice(b)", "Twice"), new ExpressionCallSite("Twice(Twice(a) + Twice(b) * 3 % 5 - a)", "Twice"));
+      debuggee.Session.StepOver(debuggee.Thread);
+      AssertPresentations(debuggee, frame, "Twice(a)", "Twice(b)", "Twice(Twice(a) + Twice(b) * 3 % 5 - a)");
+    }
+
+    [Fact]
+    public void TheNextStatementIsNamedByItsOwnCallSites()
+    {
+      using var debuggee = Debuggee(out var frame);
+      WriteSource(debuggee, false);
+      SetCallSites(debuggee, new ExpressionCallSite("Twice(21)", "Twice"), new ExpressionCallSite("Describe(Twice(21))", "Describe"));
+      debuggee.Session.StepOver(debuggee.Thread);
+      AssertPresentations(debuggee, frame, "Twice(21)", "Describe(Twice(21))");
+
+      // No text of the first statement may be carried over to the second.
+      SetCallSites(debuggee, new ExpressionCallSite("Nothing()", "Nothing"));
+      debuggee.Session.StepOver(debuggee.Thread);
+      AssertPresentations(debuggee, frame, "Nothing()");
     }
 
     [Fact]
@@ -109,12 +140,13 @@
       // A new thread hitting that breakpoint must leave the process running.
       debuggee.Session.CorProcess.AddThread(new System.Threading.Thread(() => { })).Hit(hit);
       Assert.True(Running(debuggee));
+      AssertValues(debuggee, frame, ("Worker.Twice", 42), ("Worker.Describe", "n=42"));
       debuggee.Thread.Leave();
       // After Leave the debuggee's thread has no frame; hitting the breakpoint again still
       // resumes, and the two values from the step remain.
       debuggee.Thread.Hit(hit);
       Assert.True(Running(debuggee));
-      Assert.Equal(2, Values(debuggee, frame).Length);
+      AssertValues(debuggee, frame, ("Worker.Twice", 42), ("Worker.Describe", "n=42"));
     }
 
     [Fact]
@@ -126,17 +158,48 @@
       Assert.Empty(Values(debuggee, frame));
     }
 
+    [Fact]
+    public void ReturnValuesAreCollectedAgainOnceTheyAreShown()
+    {
+      using var debuggee = Debuggee(out var frame);
+      debuggee.Session.Options.ShowReturnValues = false;
+      debuggee.Session.StepOver(debuggee.Thread);
+      debuggee.Session.Options.ShowReturnValues = true;
+      debuggee.Session.StepOver(debuggee.Thread);
+      // The calls of the first statement ran with the option off and are not reported later.
+      AssertValues(debuggee, frame, ("Worker.Nothing", null));
+    }
+
     /// <summary>
     /// Incremented with Interlocked to give every debuggee its own assembly name.
     /// </summary>
     private static int ourTargets;
 
-    private static CorDebuggee Debuggee(out IStackFrame frame)
+    /// <summary>
+    /// Builds a debuggee and enters the given method of a new Worker with the arguments.
+    /// </summary>
+    private static CorDebuggee Debuggee(out IStackFrame frame, string method = "Run", params object[] arguments)
     {
       var debuggee = new CorDebuggee(Source, "ReturnValues" + System.Threading.Interlocked.Increment(ref ourTargets));
-      frame = debuggee.Enter(debuggee.Method("Worker", "Run"), 1, debuggee.Assembly.CreateInstance("Worker"), new object[0]);
+      frame = debuggee.Enter(debuggee.Method("Worker", method), 1, debuggee.Assembly.CreateInstance("Worker"), arguments);
       return debuggee;
     }
+
+    /// <summary>
+    /// Writes Worker.cs beside the DLL, either equal to the compiled source or with a trailing "//"
+    /// added.
+    /// </summary>
+    private static void WriteSource(CorDebuggee debuggee, bool edited) =>
+      File.WriteAllText(Path.Combine(Path.GetDirectoryName(debuggee.Dll), "Worker.cs"), edited ? Source + "//" : Source, System.Text.Encoding.UTF8);
+
+    private static void SetCallSites(CorDebuggee debuggee, params ExpressionCallSite[] callSites) =>
+      ((CorDebuggee.Host) debuggee.Components.Resolve<IExpressionRangeProvider>()).CallSites = callSites;
+
+    private static void AssertValues(CorDebuggee debuggee, IStackFrame frame, params (string Name, object Value)[] expected) =>
+      Assert.Equal(expected, Values(debuggee, frame).Select(value => (value.Name, value.Value)));
+
+    private static void AssertPresentations(CorDebuggee debuggee, IStackFrame frame, params string[] expected) =>
+      Assert.Equal(expected, Values(debuggee, frame).Select(value => value.Presentation));
 
     private static bool Running(CorDebuggee debuggee)
     {
